The Sensors page repaints itself every few seconds, but nothing tells the viewer that a reading has just changed. Someone who opens the flipper or moves a card has to remember the earlier text of every field and compare by eye.

Please make a sensor reading that changes while the page is open stand out in bold for about fifteen seconds, then return to its usual look. The first readings after opening the page are not changes and must not stand out. Manual feed is settled on opening, so leave it out. The texts and polling rate stay as they are.

As it stands, every refresh overwrites the texts on the page and keeps no record of what was there before. The flipper line is typical: a true flag gives "Unblocked", a false one gives "Blocked", and the assignment looks the same whether or not the value moved. With a refresh every five seconds, a reading can flip while the viewer is at the printer, and the page gives no hint of it afterwards. What is missing is a memory of the last shown text and a visible cue when the new text differs.

I compare displayed text and not the raw snapshot. The text is what the viewer sees, so a difference there is exactly what deserves a cue. It also means one rule serves flags and string readings alike. If a refresh leaves some text untouched, the comparison finds no difference and nothing is marked, which is right because nothing on the page moved. So the marking goes at the end of UpdateSensorValues, after all the texts are set, and the existing assignments stay as they are.

The memory is a dictionary from field to a small ShownValue record: the last text, how many refreshes the mark still has to live, whether the field is bold now, and the weight it had before. The alternative is a separate previous-value member for each sensor, but with ten fields that means ten near-identical comparisons and ten countdowns. A single MarkIfChanged method taking the element and its text keeps the rule in one place.

A mark that lasts only until the next tick would be gone after five seconds, which is too short for someone walking back from the device. I count refreshes instead of adding a second timer, because the page already has a steady beat and a second timer would need its own stopping. With iMarkRefreshes at 3, the refresh that finds the change and the two after it leave the field bold, and the next one restores it, so the mark lasts about fifteen seconds. If the reading changes again meanwhile, the count starts over.

Take the flipper. The first refresh after opening gives "Blocked" and the second gives "Unblocked", which then holds. Under the present lines the text simply switches, with no other sign. Under the new lines the first refresh stores "Blocked" and leaves the weight alone. The second sees a different text, sets the count to 3, turns the field bold and leaves 2. The third and fourth bring the count to 1 and 0 while the field stays bold. The fifth finds 0 and puts the weight back. If the flipper returns to "Blocked" on the third refresh instead, the count goes back to 3 and the bold runs until the sixth.

Opening the page needs care. MainWindow holds the page in its oSensors member and calls Fill_SensorValues for the "Sensors" case, so the same instance is probably reused from one visit to the next. Without a reset, a cover moved while the page was closed would light up on return as if it had just changed. So Fill_SensorValues sets each stored text to null and each count to zero before its immediate refresh. A null text means there is nothing to compare with, and that refresh only records a baseline.

I reset the records and do not clear the dictionary. If the user leaves while a field is bold, clearing would throw away both the knowledge that it is bold and the weight to go back to, and the field would stay bold for good. Keeping the record lets the first refresh of the next visit see a zero count on a bold field and restore it.

Restoring must not assume the usual weight is normal, since the page markup may set its own. I read the local value with ReadLocalValue just before turning the field bold and hand the same value back later. When no local weight was set, that value is DependencyProperty.UnsetValue, and passing it to SetValue clears the property, so styles and inheritance apply again. TextBlock.FontWeightProperty is the same dependency property that WPF controls share, so it works whether the fields are text blocks or text boxes. If the markup already makes them bold, the cue would not show; that still has to be checked.

Manual feed stays out. bManual is decided in Fill_SensorValues just before the baseline is taken, so a mark there could never appear while the page polls. The other ten fields are passed explicitly. Fill_SensorValues, StopTimer and UpdateSensorValues keep their signatures, so the calls in MainWindow need nothing new. The header comment gains a sentence about the marking, since it describes what each refresh does.

A test should drive UpdateSensorValues with a stubbed interface and check the weights. It should pin down that the first refresh marks nothing, that a changed field is bold for exactly three refreshes while its neighbours are untouched, and that a second change restarts the count. It should also cover a fresh Fill_SensorValues call during a mark, which must return the field to its earlier weight and must not mark readings that differ from the last visit.

@@ -2,10 +2,12 @@
  * Shows printer sensor states on a page that refreshes itself. Fill_SensorValues decides once
  * whether manual feed is active, paints the values at once, then starts a five-second timer whose
  * every tick calls UpdateSensorValues again. Each update fetches a fresh sensor snapshot through
- * the main window's interface and turns its fields into text. StopTimer halts the polling.
+ * the main window's interface and turns its fields into text. A text that differs from the one
+ * of the previous refresh is shown in bold for a few refreshes. StopTimer halts the polling.
  */
 using AdvancedSettings.Communication;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,21 @@
     {
         public System.Windows.Forms.Timer tSensor;
         public Boolean bManual;
+        // A changed value stays bold for this many refreshes, counting the one that found it.
+        private const int iMarkRefreshes = 3;
+        private Dictionary<FrameworkElement, ShownValue> dShown = new Dictionary<FrameworkElement, ShownValue>();
+
+        /// <summary>
+        /// What the page last showed for one sensor, and the state of its change mark
+        /// </summary>
+        private class ShownValue
+        {
+            public string sText;
+            public int iRefreshesLeft;
+            public Boolean bBold;
+            public object oNormalWeight;
+        }
+
         public Sensors()
         {
             JaguarInvoke.OutputDebugString("AdvancedSettings - Sensors - Constructor - Enter");
@@ -37,6 +54,13 @@
                 this.bManual = true;
             else
                 this.bManual = false;
+            // The first values after opening are a new baseline, not changes. The entries are kept
+            // so that a field left bold by the last visit still gets its normal weight back.
+            foreach (ShownValue oShown in dShown.Values)
+            {
+                oShown.sText = null;
+                oShown.iRefreshesLeft = 0;
+            }
             // Refreshes immediately so the page is filled before the first tick, five seconds
             // later.
             UpdateSensorValues(null, null);
@@ -45,6 +69,34 @@
         public void StopTimer()
         {
             tSensor.Stop();
+        }
+        private void MarkIfChanged(FrameworkElement oField, string sText)
+        {
+            ShownValue oShown;
+            if (!dShown.TryGetValue(oField, out oShown))
+            {
+                oShown = new ShownValue();
+                dShown.Add(oField, oShown);
+            }
+            // A null sText means nothing was shown yet since the page was opened.
+            if (oShown.sText != null && oShown.sText != sText)
+                oShown.iRefreshesLeft = iMarkRefreshes;
+            oShown.sText = sText;
+
+            bool bMark = oShown.iRefreshesLeft > 0;
+            if (bMark)
+                oShown.iRefreshesLeft--;
+            if (bMark && !oShown.bBold)
+            {
+                oShown.oNormalWeight = oField.ReadLocalValue(TextBlock.FontWeightProperty);
+                oField.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+            }
+            else if (!bMark && oShown.bBold)
+            {
+                // Without a local weight this is UnsetValue, which clears the property again.
+                oField.SetValue(TextBlock.FontWeightProperty, oShown.oNormalWeight);
+            }
+            oShown.bBold = bMark;
         }
         public void UpdateSensorValues(object sender, EventArgs e)
         {
@@ -99,6 +151,18 @@
             }
             // Here a true flag means Unblocked, the reverse of CardSync and PrintheadCam.
             this.TxtFlipper.Text = sValue.Flipper ? "Unblocked" : "Blocked";
+
+            // Manual feed is left out, as it cannot change while the page is polling.
+            MarkIfChanged(this.TxtFeederCover, this.TxtFeederCover.Text);
+            MarkIfChanged(this.TxtCardPresent, this.TxtCardPresent.Text);
+            MarkIfChanged(this.TxtPusherPlate, this.TxtPusherPlate.Text);
+            MarkIfChanged(this.TxtCardSync, this.TxtCardSync.Text);
+            MarkIfChanged(this.TxtRibbonColorDetect, this.TxtRibbonColorDetect.Text);
+            MarkIfChanged(this.TxtPrintCover, this.TxtPrintCover.Text);
+            MarkIfChanged(this.TxtPrintheadCam, this.TxtPrintheadCam.Text);
+            MarkIfChanged(this.TxtRibbontakeup, this.TxtRibbontakeup.Text);
+            MarkIfChanged(this.TxtRibbonPayout, this.TxtRibbonPayout.Text);
+            MarkIfChanged(this.TxtFlipper, this.TxtFlipper.Text);
             JaguarInvoke.OutputDebugString("AdvancedSettings - Sensors - Fill_SensorValues - Exit");
         }
     }
